The MPR underlay always draws pixels with exactly the brightness that the LUT-derived table gives them. A view cannot show its image dimmed for a dark reading room, or inverted to black on white, without changing the LUT itself, which is an input the view passes in and may use elsewhere. Let whoever creates the underlay optionally supply a changeable output range: the brightness shown for black and the one shown for white, in either order. A new range should redraw the image. Views that supply none must look exactly as they do now.

The last step of the render before it marks the bitmap dirty hands the 16-bit image, the bitmap's back buffer and `_brightnessTable.Value` to `ConvertFrom16BitTo32BitImage`. The table therefore has the last word on what the user sees, and nothing between the table and the screen can be adjusted. The table comes from the LUT and the volume, so the only way to make one view darker or inverted is to give it a different LUT.

That is the wrong control for this purpose. A LUT says how stored values become brightness, and the view passes it in, so other parts of the view probably read it as well. Dimming or inverting is a decision about how one image is displayed. I want it to sit after the table and leave the LUT alone.

The smallest option would be a boolean for inversion, but it covers only one of the two needs, and dimming would then need a second setting. Both are the same linear mapping with different end points. If I state the brightness shown for black and the brightness shown for white, 0 and 160 dims the image, 255 and 0 inverts it, and 0 and 255 leaves it alone. One small value type, `BrightnessRange`, with the two bytes `Black` and `White` says all of this, and there is no reason to reject a black level above the white level.

I could apply the range to the 32-bit pixels after conversion, but that means a second pass over the back buffer and assumptions about its pixel layout. Applying it to the table is cheaper and simpler. The table has at most one entry per 16-bit value if it is indexed by those values, as it probably is, so 65536 entries is the likely ceiling, against 262144 pixels in a 512 x 512 view. The converter stays as it is and just receives a different `byte[]`.

The mapping has to be exact at its ends. I use `(Black * (255 - brightness) + White * brightness + 127) / 255` in integer arithmetic. Brightness 0 gives `Black` and brightness 255 gives `White`, because the added 127 is less than the divisor and cannot push an exact result up by one. The largest possible numerator is 255 * 255 + 127, which is 65152, and dividing it by 255 gives 255, so the cast back to `byte` never overflows.

Take a table entry of 200. Today the converter receives 200. With a range of 0 to 160 the numerator is 32000 + 127, and the entry becomes 125. Entries of 0, 128 and 255 become 0, 80 and 160. With the inverted range, 200 becomes 55 and 0 becomes 255. With the full range, 200 stays 200.

The table must not be modified in place. `_brightnessTable` is a read-only state, and the array it returns probably is the cached one, so writing to it would apply the range again on every render: 200 would go to 125, then to 78, and so on. The mapped values therefore go into a separate array owned by the underlay. I keep that array between renders and reallocate it only when the table's length differs, which avoids a fresh allocation on each frame while a user drags a control.

I refill that array on every render with a partial range instead of remembering which table and range it was built from. Remembering them would only be correct if the derived table always returns a new array when its content changes, and I would rather not depend on that. The loop is short compared with the pixel conversion that follows it. Reusing one array is safe as long as the conversion has finished when the call returns, and the code already relies on that by marking the bitmap dirty straight afterwards.

The range has to be an input of the base class, not just a value read during rendering. A plain property would change nothing on screen until something else caused a redraw. The constructor already registers its other sources with `AcceptInput`, so I register the range the same way under the name `BrightnessRange`. A change to it should then invalidate the underlay in the same way as a change to the brightness table. The rendered image does not receive the range, so there is no reason for the volume to be rendered again. It still has to be checked that `AcceptInput` takes a state of a struct type as readily as it takes the `byte[]` one.

The new constructor parameter goes last, after `dispatcher`, and defaults to null. `MprViewControl` and `SprViewControl` both construct this class, and their calls keep compiling without it. When it is null, no extra input is registered and the render passes on the table's own array, so those views take the path they take today. That is why null means "no range" here and does not throw: it is the documented way to leave the option out.

A supplied state whose value is the full range also returns the table's own array. The arithmetic would give the same values, but the copy would be wasted work, and a view that offers a dimming control will sit at the full range most of the time. The state is still registered in that case, so moving away from the full range still triggers a redraw.

There is one trap in using a struct. `default(BrightnessRange)` has both levels at 0 and shows a completely black image. I considered treating it as the full range, but 0 and 0 is also a range someone can write explicitly, and giving it another meaning would surprise them. The type's comment says that an initial value must be chosen, and `Full` and `Inverted` make that easy.

Inversion applies to every pixel, including whatever fills the area outside the volume. If that area maps to black today, it turns white. That is what inverting the whole image means, and a caller who finds it too bright can lower the black level, for example 180 and 0 in place of 255 and 0. The comments that describe how pixel values are looked up also need to mention the range, since the table alone no longer decides the result.

Tests should pin down the mapping first: all 256 brightness values unchanged under `Full`, 255 minus the value under `Inverted`, and both end points exact for a range such as 0 to 160. At the underlay level, a test should render twice with the same partial range and get identical pixels, which guards against writing into the shared table. It should also set a new range and see a redraw, and compare the output without a range with the output for the full range.

@@ -1,8 +1,10 @@
 /*
  * Converts a 16-bit MPR rendered image into the 32-bit back buffer of a WPF WriteableBitmap,
- * mapping values through a brightness table derived from the LUT and the volume. The constructor
- * checks its inputs and registers the brightness table and the 16-bit image with the base Underlay
- * as named inputs. It also creates a first-time flag that it shares with the 16-bit image.
+ * mapping values through a brightness table derived from the LUT and the volume. An optional
+ * brightness range dims or inverts the table's output without touching the LUT. The constructor
+ * checks its inputs and registers the brightness table, the 16-bit image and, if there is one, the
+ * brightness range with the base Underlay as named inputs. It also creates a first-time flag that
+ * it shares with the 16-bit image.
  * DoUpdate clears that flag on the dispatcher thread once inputs are valid, then hands off to the
  * base update. DoRender picks an image resolution, checks its size against the bitmap, converts it
  * and marks the whole bitmap dirty.
@@ -24,6 +26,59 @@
 
     public class MprUnderlay : Underlay
     {
+        /// <summary>
+        /// The brightness levels that the underlay shows for black and for white. Everything in
+        /// between is spread linearly. Black may be brighter than white, which inverts the image.
+        /// The default value of this struct shows an all-black image, so a state that holds a range
+        /// should start with an explicit one, such as Full.
+        /// </summary>
+        public struct BrightnessRange
+        {
+            /// <summary>
+            /// Shows the brightness table's output unchanged.
+            /// </summary>
+            public static readonly BrightnessRange Full = new BrightnessRange(0, 255);
+
+            /// <summary>
+            /// Shows black as white and white as black.
+            /// </summary>
+            public static readonly BrightnessRange Inverted = new BrightnessRange(255, 0);
+
+            public BrightnessRange(byte black, byte white)
+            {
+                _black = black;
+                _white = white;
+            }
+
+            public byte Black
+            {
+                get { return _black; }
+            }
+
+            public byte White
+            {
+                get { return _white; }
+            }
+
+            public bool IsFull
+            {
+                get { return _black == 0 && _white == 255; }
+            }
+
+            /// <summary>
+            /// Maps a brightness into this range: 0 gives Black and 255 gives White exactly.
+            /// </summary>
+            public byte Map(byte brightness)
+            {
+                // Adding 127 before the division rounds to the nearest level.
+                return (byte)((_black * (255 - brightness) + _white * brightness + 127) / 255);
+            }
+
+            private readonly byte _black;
+            private readonly byte _white;
+        }
+
+         // brightnessRange is optional: null shows the brightness table's output unchanged.
          public MprUnderlay(
             IAbortableRenderMprClient volumeServices,
             IVolume3d volume,
@@ -34,7 +89,8 @@
             IMultiResolutionReadOnlyState<SlabSampling> slabSampling,
             IReadOnlyState<int> volumeDataCookie,
             IReadOnlyState<IntegerSize2> dimensionsInPixels,
-            System.Windows.Threading.Dispatcher dispatcher)
+            System.Windows.Threading.Dispatcher dispatcher,
+            IReadOnlyState<BrightnessRange> brightnessRange = null)
             : base(UpdateType.ValidAtExactResolutionOrHigher, Resolution.Full, new[] { Resolution.Minimum })
         {
             if (lut == null)
@@ -90,6 +146,14 @@
                 _firstTime);
             AcceptInput("SixteenBitMprRenderedImage", _sixteenBitMprRenderedImage);
 
+            _brightnessRange = brightnessRange;
+            if (_brightnessRange != null)
+            {
+                // As an input of the base Underlay, a new range leads to a redraw. The rendered
+                // image does not depend on it.
+                AcceptInput("BrightnessRange", _brightnessRange);
+            }
+
         }
 
         protected override StatusCode DoUpdate(IAborter aborter, Resolution resolution, bool freshStart, bool inputsValid)
@@ -132,14 +196,47 @@
             }
 
             // Writes straight into the bitmap's back buffer, one 32-bit pixel per 16-bit source
-            // value, using the brightness table's current value.
-            sixteenBitImage.ConvertFrom16BitTo32BitImage(underlayBitmap.BackBuffer, _brightnessTable.Value);
+            // value, using the brightness table's current value mapped into the brightness range.
+            sixteenBitImage.ConvertFrom16BitTo32BitImage(underlayBitmap.BackBuffer, GetOutputTable());
 
             // Notify that the pixel that have changed.
             underlayBitmap.AddDirtyRect(new Int32Rect(0, 0, underlayWidth, underlayHeight));
 
             // Completed render.
             return StatusCode.Success;
+        }
+
+        /// <summary>
+        /// Returns the table to convert with: the brightness table itself when there is no range or
+        /// the range is full, otherwise a copy with every entry mapped into the range.
+        /// </summary>
+        private byte[] GetOutputTable()
+        {
+            byte[] table = _brightnessTable.Value;
+            if (_brightnessRange == null)
+            {
+                return table;
+            }
+
+            BrightnessRange range = _brightnessRange.Value;
+            if (range.IsFull)
+            {
+                return table;
+            }
+
+            // The brightness table belongs to its state, so the mapped entries go into a separate
+            // array, which is reused for as long as the length matches.
+            if (_outputTable == null || _outputTable.Length != table.Length)
+            {
+                _outputTable = new byte[table.Length];
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                _outputTable[i] = range.Map(table[i]);
+            }
+
+            return _outputTable;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +269,14 @@
         private readonly IReadWriteState<bool> _firstTime;
         private SixteenBitMprRenderedImage _sixteenBitMprRenderedImage;
         private readonly IReadOnlyState<byte[]> _brightnessTable;
+        /// <summary>
+        /// Null when the creator of the underlay supplied no range.
+        /// </summary>
+        private readonly IReadOnlyState<BrightnessRange> _brightnessRange;
+        /// <summary>
+        /// Holds the mapped brightness table. It is refilled on each render with a partial range.
+        /// </summary>
+        private byte[] _outputTable;
         private readonly IReadOnlyState<IntegerSize2> _dimensionsInPixels;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
     }
